The faded filter icon and the faded magnifying glass each spell out the same steps in their own property: check a field, build a faded copy of a button, freeze it, keep it and return it. Only the button name and the field differ, and only one of the two explains why the copy is frozen. A change to the fade strength or the freezing has to be made twice and can easily drift. Please have that behaviour defined once for both. Both properties must keep their names, images, and create-once behaviour, so bindings notice nothing.

FadedFilterButtonIcon and FadedMagnifyingGlassImage are the same getter written twice. Each tests its own field for null, calls GetButton with a name, applies AddTransparency(30), stores the result in the field, calls Freeze on it and returns the field. The only real differences are the name, "filter" against "search", and which of the two fields is used. Everything else, including the literal 30 and the order of storing and freezing, is a copy.

The cost is in maintenance rather than in a wrong result today. The reasons for the steps are written down in the filter getter only: that the faded image starts from the themed button, and that freezing is what lets WPF share the bitmap across threads. Someone editing the magnifying glass getter sees a bare Freeze call with no explanation. Somebody who adjusts 30 in one getter can easily miss the other, and the two faded images would then no longer match. A third faded button would most likely begin as yet another copy.

I want one private method that holds the whole sequence, taking the button name and the field by reference. A ref parameter fits because the two fields are plain, non-readonly instance fields, and the method has to both read and assign them. Each property then shrinks to an expression body that names its field and its button, which matches the one-line style of the other button properties. The method belongs right after GetIcon, among the helpers for getting bitmaps, because it is one more way of asking for a button image. The explanatory comments move there and so apply to both images.

Lazy fields would be the obvious alternative, but they behave differently on failure. The factory has to call the instance method GetButton, so the fields would need setting up in the constructor, and a Lazy built with a factory in its default mode remembers an exception and rethrows it on every later read. At present, if GetButton or AddTransparency throws, the field is still null and the next read tries again. I would rather not alter that in a cleanup. Sending the faded copies through the weak cache is also out, because the comment on the filter field says it is deliberately a strong reference so that the copy survives collection.

The order of operations deserves care, since it is observable in a corner case. Today the field is assigned before Freeze is called, so if Freeze threw, the unfrozen bitmap would already be stored and the following read would return it. Freezing a local first and assigning afterwards might look tidier, but it would change that case. The shared method therefore assigns through the reference first and then freezes, exactly as the getters do. There is no locking now and I add none, so two threads racing on the first read are in the same position as before.

Take the first read of FadedFilterButtonIcon. Under the present lines m_fadedFilterButtonIcon is null, so the getter fetches "filter", applies 30, stores the copy, freezes it and returns it; a second read skips the block and returns the same instance. Under the new lines the shared method receives that field by reference with the name "filter", finds null, does the same steps with the same 30, and a second read again returns the stored instance. For FadedMagnifyingGlassImage the path is identical with "search" and m_fadedMagnifyingGlassImage, and because each property passes its own field, neither image can end up in the other's place.

Nothing outside these places should have to follow. Both properties stay public, read-only and of type BitmapSource, so XAML bindings to them resolve as they do now. The main window's code-behind fetches this view model from the service locator and reads ArrowRightIcon, which this does not touch. The new method is private, so the public surface of the class does not grow.

A test should pin down, for each of the two properties, that two consecutive reads return the same reference and that IsFrozen is true on the result. It should also check that the two properties return different instances, which would catch a field passed to the wrong property. Such a test probably needs WPF's pack URI support initialised before the button images can load, so that setup has to be checked first.

@@ -90,22 +90,7 @@
     /// </summary>
     private BitmapSource m_fadedFilterButtonIcon;
 
-    public BitmapSource FadedFilterButtonIcon
-    {
-      get
-      {
-        if (m_fadedFilterButtonIcon == null)
-        {
-          // The faded image is derived from the themed filter button, so it carries the vendor
-          // tint as well.
-          m_fadedFilterButtonIcon = GetButton(@"filter").AddTransparency(30);
-          // Freezing makes the cached bitmap immutable, which WPF needs before the bitmap can be
-          // shared across threads.
-          m_fadedFilterButtonIcon.Freeze();
-        }
-        return m_fadedFilterButtonIcon;
-      }
-    }
+    public BitmapSource FadedFilterButtonIcon => GetFadedButton(ref m_fadedFilterButtonIcon, @"filter");
 
     /// <summary>
     /// The cache key does not include nonColorizedColors, so whichever request first loads a given
@@ -147,18 +132,7 @@
     public BitmapSource ForbiddenButtonIcon => GetButton(@"forbidden");
 
     private BitmapSource m_fadedMagnifyingGlassImage;
-    public BitmapSource FadedMagnifyingGlassImage
-    {
-      get
-      {
-        if (m_fadedMagnifyingGlassImage == null)
-        {
-          m_fadedMagnifyingGlassImage = GetButton(@"search").AddTransparency(30);
-          m_fadedMagnifyingGlassImage.Freeze();
-        }
-        return m_fadedMagnifyingGlassImage;
-      }
-    }
+    public BitmapSource FadedMagnifyingGlassImage => GetFadedButton(ref m_fadedMagnifyingGlassImage, @"search");
     #endregion
 
     #region Other Icons
@@ -253,6 +227,23 @@
                              FuzzyColor[] nonColorizedColors = null)
     {
       return GetImage(name, "Icons/", colorize, nonColorizedColors);
+    }
+
+    /// <summary>
+    /// Returns the faded copy of a button kept in the given field, creating it on first access.
+    /// </summary>
+    private BitmapSource GetFadedButton(ref BitmapSource fadedButton, string name)
+    {
+      if (fadedButton == null)
+      {
+        // The faded image is derived from the themed button, so it carries the vendor tint as
+        // well.
+        fadedButton = GetButton(name).AddTransparency(30);
+        // Freezing makes the kept bitmap immutable, which WPF needs before the bitmap can be
+        // shared across threads.
+        fadedButton.Freeze();
+      }
+      return fadedButton;
     }
 
     private BitmapSource GetImage(string name, string type, bool colorize = true,
